When a user builds a Custom data-option selection in the Select Data Options step, then tries another preset such as Full or Structural Analysis, and finally returns to Custom, the hand-picked check states are gone. The options keep whatever the other preset forced, so going to Full and back leaves everything checked. Users should be able to look at a preset and return to Custom without rebuilding their selection option by option. Returning to Custom should bring back the states the user last had there, at least for the rest of the wizard session.

The SelectedPreset setter decides everything that happens when the preset changes. For any preset other than Custom, it looks up the list in _predefinedValues and writes each listed value into IsChecked on the matching option. It then disables every option. For Custom, the branch only sets IsEnabled to true on every option. The comment in that branch says it outright: options keep the states left by the previous preset, so switching from Full to Custom starts with everything checked. Nothing anywhere keeps the states the user had while Custom was active. The first non-Custom preset overwrites them and they cannot be recovered.

The document persistence does not help either. Save builds the model through GetCurrentSelectionsModel, which records only the current preset name and the current check states. That is why the setter's final Save, after a switch to Full, writes the all-checked list under the Full name. From then on neither the document nor the config's DataOptionsSelection holds the earlier Custom states.

Here is a concrete case. Under Custom the user unchecks Geometry and leaves the rest checked. They pick Full, and every option becomes checked and disabled. They pick Custom again, and every option is enabled but Geometry is still checked. With the change, the setter captures the states as it leaves Custom, while Geometry is still false. When Custom is selected again, it restores them, so Geometry comes back unchecked and everything else comes back checked. The same goes through Structural Analysis. Going there leaves Documents, Properties and Calculations unchecked, but returning to Custom brings back the user's own values for those three, not the preset's false values.

The fix belongs in the setter, because that is the one place where both the old and the new preset are known. I keep the previous value of _selectedPreset in a local before assigning the new one. When the tree exists and the switch goes from Custom to something that is not Custom, I take a snapshot of every option's name and IsChecked in tree order, before the predefined values are applied. That snapshot is held in a new private field. When the switch goes into Custom from something that is not Custom, and a snapshot exists, the options are enabled as before and the snapshot is applied back onto them.

I thought about capturing in DataOptionsViewModelChanged on every IsChecked change made while Custom is active. It would work, but it fires for every change, including those the setter makes while applying a preset. It would need its own guard to tell the user's changes from the programmatic ones. Capturing once, at the moment Custom is left, gives the same result with no extra state. Between two such moments, the tree itself already holds the user's current Custom selection.

I also considered keeping the Custom states in the document by adding a second entry to DataOptionsBySets. The constructor only reads the entry keyed by DetailLevel, so loading would probably tolerate an extra entry. But the persisted model and the config's DataOptionsSelection are consumed elsewhere, and changing what that saved data contains is a change to a stored format. The memory therefore lives only for the lifetime of this view model, which is the wizard session. The task asks for at least that.

Restoring goes by position first. The snapshot is taken from AllOptionViewModels in tree order. The setter hands the same node objects to the DataOptionsTreeViewNodes setter, only wrapped in a new list, so positions stay stable within a session. Matching by position also handles options that share a name across nodes, since GetCurrentSelectionsModel already treats them as separate entries. If a position does not line up, with a different name or a shorter list, the restore falls back to the first snapshot entry with the same name. An option the snapshot does not know keeps its current state. That mirrors how the constructor treats options missing from the stored list.

The transitions that should not restore need explicit conditions. Selecting Custom while Custom is already selected must not roll the user back to an older snapshot. For that reason the restore requires the previous preset to be something other than Custom, and the capture requires the new preset to be something other than Custom. A move from null to Custom happens during construction, when the stored DetailLevel is Custom. The constructor has already applied the loaded values, and there is no snapshot yet, so those values stay as they are. When the stored preset is not Custom, there is also no snapshot until Custom has been visited and left. Entering Custom then behaves exactly as today and keeps the preset's values. I rewrite the branch comment so it describes both situations instead of only the old one.

Each restored IsChecked assignment raises PropertyChanged on the option. The attached handler calls Save, and since SelectedPreset is already Custom, it writes the Custom name with the partially restored states. This per-option writing is the same pattern the non-Custom branch and ClearAll already follow. The setter's closing Save then writes the fully restored selection. The document and the config's DataOptionsSelection end with exactly what the user sees. I leave that write pattern alone, because reducing the number of writes is a separate concern.

ClearAll under Custom needs no special handling. The unchecked states are the current Custom states, so they are what gets captured when the user leaves Custom, and clearing and then visiting Full returns an empty Custom selection. That is consistent.

Null handling for the comparisons gets a small static helper that says whether a preset is non-null and has the Custom code. The setter needs it for the previous preset, which is null on the first assignment. ClearAllEnabled already does the same check by hand, so I route it through the helper. Its result is unchanged: false for null, true only for Custom. The setter still dereferences _selectedPreset.Code directly in its existing branches, so assigning null once the tree exists behaves as it does now. I do not change that.

Callers see nothing new in the API. The constructor signature, the public properties and the static commands stay as they are, and the window model keeps constructing this class with the config and document. The only visible difference is in the option states after a return to Custom, plus the saves that follow from them. I also update the class summary, which currently says only that Custom enables the options for editing.

A test should build the view model over a document whose stored DetailLevel is Custom. It should uncheck one option and select Full, then check that every option is checked and disabled. After selecting Custom again, the unchecked option must be unchecked and enabled, and the last saved model must carry those same states under the Custom name. A second case should start from a stored Full preset and switch straight to Custom, where all options must stay checked. A third case should select Custom twice in a row after a user change, where the change must survive. A fourth case should go through Structural Analysis and confirm that Documents, Properties and Calculations come back with the user's values, not false.

@@ -4,6 +4,8 @@
  * Revit document and applies its preset. From then on the model writes the selection back to the
  * document and to the config's DataOptionsSelection on every change. A non-Custom preset forces
  * its predefined check values and disables every option, while Custom enables them for editing.
+ * The check states the user had under Custom are remembered when another preset is chosen and are
+ * restored when Custom is chosen again, for as long as this view model lives.
  * IsChecked changes reach Save through handlers that the DataOptionsTreeViewNodes setter attaches
  * to each option.
  */
@@ -41,6 +43,13 @@
 	private List<DataOptionsTreeViewNode> _dataOptionsTreeViewNodes;
 	
 	/// <summary>
+	/// Name and check state of every option, in tree order, taken when the user last left the
+	/// Custom preset for another one. Null until Custom has been left at least once; entering
+	/// Custom then keeps the states left by the previous preset.
+	/// </summary>
+	private List<KeyValuePair<string, bool>> _customSelection;
+	
+	/// <summary>
 	/// Check states that a preset forces, matched to options by field name. StructuralAnalysis, for
 	/// example, leaves Documents, Properties and Calculations unchecked and checks the other six
 	/// fields it lists. Options whose names are not listed keep their current state.
@@ -84,12 +93,7 @@
 	{
 		get
 		{
-			AdvRetrieveDataOptionPreset selectedPreset = SelectedPreset;
-			if (selectedPreset == null)
-			{
-				return false;
-			}
-			return selectedPreset.Code == AdvRetrieveDataOptionPreset.EnumCode.Custom;
+			return IsCustom(SelectedPreset);
 		}
 	}
 	public static List<AdvRetrieveDataOptionPreset> PresetOptions => AdvRetrieveDataOptionPreset.All;
@@ -152,11 +156,17 @@
 		}
 		set
 		{
+			AdvRetrieveDataOptionPreset previousPreset = _selectedPreset;
 			_selectedPreset = value;
 			// Before the tree exists, such as during construction, the preset is only stored and
 			// nothing is applied or saved.
 			if (DataOptionsTreeViewNodes != null)
 			{
+				// Leaving Custom: remember the user's states before a preset overwrites them.
+				if (IsCustom(previousPreset) && !IsCustom(_selectedPreset))
+				{
+					_customSelection = CaptureSelection();
+				}
 				if (_selectedPreset.Code != AdvRetrieveDataOptionPreset.EnumCode.Custom)
 				{
 					// A preset with no entry in _predefinedValues makes this indexer throw
@@ -178,9 +188,16 @@
 				{
 					foreach (DataOptionViewModel model2 in DataOptionsTreeViewNodes.SelectMany((DataOptionsTreeViewNode node) => node.DataOptionsViewModels))
 					{
-						// Options keep the states left by the previous preset, so switching from
-						// Full to Custom starts with everything checked.
 						model2.IsEnabled = true;
+					}
+					// Entering Custom from another preset brings back the states remembered when
+					// Custom was last left. Without such a snapshot, for example when the document
+					// stored a non-Custom preset, options keep the states left by the previous
+					// preset, so switching from Full to Custom starts with everything checked.
+					// Reselecting Custom while it is already active changes nothing.
+					if (_customSelection != null && !IsCustom(previousPreset))
+					{
+						RestoreSelection(_customSelection);
 					}
 				}
 				// Passes the same nodes in a new list, so the setter detaches and reattaches all
@@ -339,6 +356,46 @@
 			});
 		}
 		return nodes;
+	}
+
+	private static bool IsCustom(AdvRetrieveDataOptionPreset preset)
+	{
+		if (preset == null)
+		{
+			return false;
+		}
+		return preset.Code == AdvRetrieveDataOptionPreset.EnumCode.Custom;
+	}
+
+	/// <summary>
+	/// Name and check state of every option in tree order.
+	/// </summary>
+	private List<KeyValuePair<string, bool>> CaptureSelection()
+	{
+		return AllOptionViewModels.Select((DataOptionViewModel model) => new KeyValuePair<string, bool>(model.Name, model.IsChecked)).ToList();
+	}
+
+	/// <summary>
+	/// Applies a captured selection to the options. Entries are matched by position so that options
+	/// sharing a name in different nodes each get their own state; when the position does not line
+	/// up, the first entry with the same name is used. Options with no matching entry keep their
+	/// current state. Each changed IsChecked triggers Save through DataOptionsViewModelChanged.
+	/// </summary>
+	private void RestoreSelection(List<KeyValuePair<string, bool>> selection)
+	{
+		List<DataOptionViewModel> models = AllOptionViewModels.ToList();
+		for (int i = 0; i < models.Count; i++)
+		{
+			DataOptionViewModel model = models[i];
+			if (i < selection.Count && selection[i].Key == model.Name)
+			{
+				model.IsChecked = selection[i].Value;
+			}
+			else if (selection.Any((KeyValuePair<string, bool> optionNameValuePair) => optionNameValuePair.Key == model.Name))
+			{
+				model.IsChecked = selection.First((KeyValuePair<string, bool> optionNameValuePair) => optionNameValuePair.Key == model.Name).Value;
+			}
+		}
 	}
 
 	private AdvRetrieveDataOptionsSelectionModel GetCurrentSelectionsModel()
